A repository file carries both an active revision id and a current revision id, but only the active one can be turned into its revision entry. Anyone who needs the current revision has to search the revision list by hand, and has to compare the two ids to learn whether the current revision is the active one. Please let a file offer its current revision as readily as its active one, say whether a current revision id is set, and say whether that revision is the active one. Existing results and the file's JSON must stay as they are.

The class holds two nullable ids that point into the same list. ActiveRevisionId is well served: HasActiveRevisionId says whether it is set, and ActiveRevision walks Revisions and hands back the matching entry. CurrentRevisionId sits right beside it as a bare property with nothing built on it. That asymmetry is the gap, because both ids are the same kind of reference and the entity already owns the list they refer to.

The cost falls on whoever needs the current entry. They must repeat the search over Revisions, remember that the list can be null, and decide what to do when nothing matches. The existing getter has settled all of that for the active id. FileNotification, for instance, copies CurrentRevisionId from the file, so the id does travel through the program; a consumer wanting the revision behind it is left to do the lookup alone.

The second question is whether the current revision is also the active one. The two ids are set independently, so they can differ, and the obsolete ApprovedRevisionId alias shows that active and approved mean the same thing here. A file whose current id differs from its active id therefore probably has a revision that has not been approved yet. That is an inference about the workflow, so I want the new member to state only the plain fact about the ids and not to claim anything about approval.

For the lookup I move the search expression out of the ActiveRevision getter into a small private method that takes the id, and let both properties call it. Copying the expression into a second getter would be shorter, but then the rules for a null list and for duplicate ids would live in two places and could drift apart. The expression itself stays the same, so ActiveRevision keeps returning null for a null list or an unmatched id, and keeps throwing when two revisions share the id.

CurrentRevision gets no setter. ActiveRevision has one with an empty body, so an assignment there compiles and silently does nothing. I leave that alone because existing code may assign to it or a deserializer may rely on it, but I see no reason to repeat it on a new member. With a read-only property, a mistaken assignment is caught by the compiler, and the way to choose a current revision remains setting CurrentRevisionId.

Serialization needs care. This entity probably crosses a service boundary as JSON, and public readable properties are written out by default by Newtonsoft.Json. Without precautions every payload would gain a second copy of a revision plus two booleans. I mark all three new properties with JsonIgnore, so they are conveniences for code only. A receiver can still derive the same answers from the ids and the list.

Take a file whose Revisions holds entries with ids A and B, where ActiveRevisionId is A and CurrentRevisionId is B. Today ActiveRevision gives the entry for A, and nothing on the file gives the entry for B. Afterwards ActiveRevision still gives A, CurrentRevision gives B, HasCurrentRevisionId is true and IsCurrentRevisionActive is false. If CurrentRevisionId is then set to A, both lookups return the same entry and IsCurrentRevisionActive becomes true.

The case that needs thought is a file with neither id set, which is how a new instance starts. Comparing two null Guid? values yields true, so a bare equality check would announce that the current revision is active when there is no revision at all. I therefore require HasCurrentRevisionId first, which makes the answer false for two nulls. When only the active id is set the answer is also false, since there is no current revision to be active.

IsCurrentRevisionActive compares ids and does not consult Revisions. HasActiveRevisionId already works on the id alone, and a file may well arrive without its revision list loaded. If the comparison went through the two lookups instead, a file with an empty list and differing ids would be reported wrongly. The consequence is that the flag can be true while CurrentRevision is null, and the comment on it says so. The constructor comment also needs its wording adjusted, so that it names both ids as left unset.

Tests should pin the two-id case above in both its forms, a new file where both lookups are null and both new flags are false, and a null Revisions list with a set CurrentRevisionId, which must give null and not throw. Two entries sharing the current id should throw, matching the active lookup. One more test should serialize a file and confirm that none of the three new names appears in the JSON while ActiveRevision still does. A check that ActiveRevision returns the same entry as before guards the shared search.

@@ -3,6 +3,8 @@
  * approval, parse and preview state. The constructor fills most collections with empty lists so
  * that the count and display properties work on a new instance. ActiveRevisionId selects one entry
  * of Revisions through ActiveRevision, and ApprovedRevisionId reads and writes that same id.
+ * CurrentRevisionId selects an entry the same way through CurrentRevision, and
+ * IsCurrentRevisionActive tells whether both ids name the same revision.
  * SizeString turns the byte count into readable text.
  */
 using Autodesk.ContentCatalog.SelroMex.Enums;
@@ -68,6 +70,10 @@
 
         public bool HasCustomPreviewImage { get; set; }
 
+        /// <summary>
+        /// The id that CurrentRevision looks up in Revisions. It is set independently of
+        /// ActiveRevisionId, so the two can differ.
+        /// </summary>
         public Guid? CurrentRevisionId { get; set; }
 
         public Guid? ActiveRevisionId { get; set; }
@@ -88,6 +94,21 @@
         /// contains a matching entry.
         /// </summary>
         public bool HasActiveRevisionId => ActiveRevisionId.HasValue;
+
+        /// <summary>
+        /// True exactly when CurrentRevisionId is set. Like HasActiveRevisionId, it says nothing
+        /// about whether Revisions contains a matching entry.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCurrentRevisionId => CurrentRevisionId.HasValue;
+
+        /// <summary>
+        /// True when CurrentRevisionId is set and equals ActiveRevisionId. Two unset ids give
+        /// false, because there is no current revision then. Only the ids are compared, so this
+        /// can be true while CurrentRevision is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCurrentRevisionActive => HasCurrentRevisionId && CurrentRevisionId == ActiveRevisionId;
 
         public bool IsActive { get; set; }
 
@@ -126,20 +147,44 @@
         /// <summary>
         /// Finds the revision whose FileRevisionId equals ActiveRevisionId. It returns null when
         /// Revisions is null, when nothing matches, or when ActiveRevisionId is null.
-        /// SingleOrDefault throws if two revisions share the id. Assigning to this property has no
+        /// The lookup throws if two revisions share the id. Assigning to this property has no
         /// effect, because the value always comes from Revisions.
         /// </summary>
         public RepositoryFileRevision ActiveRevision
         {
             get
             {
-                return Revisions?.SingleOrDefault(r => r.FileRevisionId == ActiveRevisionId);
+                return FindRevision(ActiveRevisionId);
             }
 
             set
             {
             }
         }
+
+        /// <summary>
+        /// Finds the revision whose FileRevisionId equals CurrentRevisionId, under the same rules
+        /// as ActiveRevision. It is read-only and left out of the JSON; set CurrentRevisionId to
+        /// choose another revision.
+        /// </summary>
+        [JsonIgnore]
+        public RepositoryFileRevision CurrentRevision
+        {
+            get
+            {
+                return FindRevision(CurrentRevisionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the single entry of Revisions with the given id, or null when Revisions is null
+        /// or nothing matches. SingleOrDefault throws if two revisions share the id.
+        /// </summary>
+        private RepositoryFileRevision FindRevision(Guid? revisionId)
+        {
+            return Revisions?.SingleOrDefault(r => r.FileRevisionId == revisionId);
+        }
+
         public List<LibraryModel> Libraries { get; set; }
 
         /// <summary>
@@ -204,8 +249,9 @@
 
         /// <summary>
         /// A new file gets a random id, Uploaded approval, RFA type, Requested parse status, no
-        /// custom preview and empty collections. Favorites, VersionJsonData and Revisions' active
-        /// entry are left unset.
+        /// custom preview and empty collections. Favorites, VersionJsonData, ActiveRevisionId and
+        /// CurrentRevisionId are left unset, so a new file has neither an active nor a current
+        /// revision.
         /// </summary>
         public RepositoryFile()
         {
